The plan month, meaning the fill month moved on by the begin-month offset, is worked out twice in this form: once before the refresh for plan type "04", and again when the week columns are set up. The two copies have to agree, yet only a comment ties them together. Let the form have a single definition of its plan month, with every result unchanged.

Two places turn `_VFillYM` and `_NBeginMonth` into a plan month. In the branch for plan type "04", before the refresh, the code cuts the year and month out of the string, builds the first day of that month, adds the offset and formats the result as "yyyyMM". `SetDataGridViewColumnsW` does exactly the same again with the same local names, under a comment saying it is the same calculation as in `BeforeRefresh_Click`. That comment is the only thing holding the copies together.

The two values describe one fact about the form and should never differ. If someone changes how the fill month is parsed or how the offset is applied in one place only, the data prepared before the refresh and the column setup after it would probably refer to different months, and nothing would fail loudly. Both copies also carry a stray second semicolon after the `AddMonths` call, which shows how such text gets copied along.

I want one private method, `GetPlanYM`, that reads the two fields and returns the string, with both places calling it. Another option is to compute the month once before the refresh and keep it in a field. I decide against that because the first calculation runs only when `_VPlanType` is "04", while `SetDataGridViewColumnsW` works the month out unconditionally. A field would either be unset for other types or force the calculation to move, and it would add state that has to be kept in step. The method takes no arguments because both inputs are already fields of the form. It sits directly above `SetDataGridViewColumnsW`, and the explanation of the parsing moves into it, so the comment pointing at the other copy is no longer needed.

Results must stay the same. With "202311" and an offset of 2, both places today build 1 November 2023, move to 1 January 2024 and give "202401"; the method does the same steps and returns "202401" to each. With "202403" and an offset of 0, both give "202403" before and after. Malformed input behaves as it does now too: "2023" leaves an empty month part, so `Convert.ToInt32` throws a `FormatException`, and it still throws at the same point in each caller, since the call stands where the calculation stood. In the "04" branch that is still ahead of the assignment to `dataObjectName`.

Nothing outside the form has to change: `UI_SAL_PLAN_9020` creates it through the constructor, and the new method is private. A test should pin down the year rollover, the zero offset, and that plan type "04" uses the same month before the refresh and in the column setup. The method is private and reads form fields, so such a check probably has to go through the form itself.

@@ -251,12 +251,7 @@
             // and Z1–Z10; any other type groups by M1–M12.
             if (_VPlanType == "04")
             {
-                string vPlanYM;
-                // Parses the fill month, e.g. "202311" gives year 2023 and month 11, on the first
-                // day of the month.
-                DateTime tmpDate = new DateTime(Convert.ToInt32(_VFillYM.Substring(0, 4)), Convert.ToInt32(_VFillYM.Substring(4)), 1);
-                DateTime curDate = tmpDate.AddMonths(Convert.ToInt32(_NBeginMonth)); ;
-                vPlanYM = curDate.ToString("yyyyMM");
+                string vPlanYM = GetPlanYM();
 
                 this.dataObjectName = "DO_LockPlanDetails";  //使用执行首销确认的Do
 
@@ -347,14 +342,25 @@
 
         }
 
+        /// <summary>
+        /// Plan month as "yyyyMM": the fill month moved on by _NBeginMonth months, e.g. "202311"
+        /// plus 2 gives "202401".
+        /// </summary>
+        private string GetPlanYM()
+        {
+            // Parses the fill month, e.g. "202311" gives year 2023 and month 11, on the first
+            // day of the month.
+            int fillYear = Convert.ToInt32(_VFillYM.Substring(0, 4));
+            int fillMonth = Convert.ToInt32(_VFillYM.Substring(4));
+            DateTime fillDate = new DateTime(fillYear, fillMonth, 1);
+            DateTime planDate = fillDate.AddMonths(Convert.ToInt32(_NBeginMonth));
+            return planDate.ToString("yyyyMM");
+        }
+
         private void SetDataGridViewColumnsW()
         {
-            
             //根据月份确定首销确认最大周数
-            DateTime tmpDate = new DateTime(Convert.ToInt32(_VFillYM.Substring(0, 4)), Convert.ToInt32(_VFillYM.Substring(4)), 1);
-            // Same plan-month calculation as in BeforeRefresh_Click.
-            DateTime curDate = tmpDate.AddMonths(Convert.ToInt32(_NBeginMonth)); ;
-            string vPlanYM = curDate.ToString("yyyyMM");
+            string vPlanYM = GetPlanYM();
 
             decimal nMaxWeek = 0;
             ReqPlanSVCClient get = ProxyInstance.GetReqPlanSVCClient();
